Let callers limit how long a ping waits for an answer. Today both the single-host ping and the ping that ranks a list of addresses by speed always use whatever wait WMI applies by itself. A caller choosing between servers cannot say that a machine slower than, say, 250 ms is of no interest, nor allow more time on a slow link. The wait should be settable in milliseconds on a Ping object and apply to every address in both kinds of ping. Code that sets nothing must keep sending exactly the queries it sends now.

Both ping methods put their question to WMI as a query on Win32_PingStatus, and the only condition either one writes is on the address. PingHost formats a single equality test, and GetOrderedAddressesByPinging chains one equality test per address with OR. Nothing in either query mentions how long to wait, so the provider's own default always applies and a caller has no means of changing it.

That matters most for the ordered ping. The SOAP communication provider creates a Ping and hands it a whole list of addresses to get them back by speed, which is the situation where a dead or distant machine is worth giving up on early. A short wait is also a useful filter in itself, because an address that cannot answer in the allowed time is a poor candidate anyway. On a slow link the need is the reverse: more patience than the default gives.

Win32_PingStatus has a Timeout property, in milliseconds, that can be given in the WHERE clause next to the address, so the wait belongs in the query. The code suggests another route, since PingHost already sets mos.Options.Rewindable and the same options object has a timeout of its own. That one bounds the WMI operation rather than each echo request, though, and running out of it surfaces as an error on the enumeration. For a list, one silent machine could then cost the answers of the others. The query condition applies to each ping separately.

I make the wait a property on the Ping object, TimeoutMs, instead of an extra argument on each method. Both methods are instance methods, so a single setting covers them, and every existing call compiles as it stands. The type is uint, which matches the WMI property and rules out negative values. Zero is the natural unset value: it is what a new object holds, and a wait of zero milliseconds is no sensible request. The property is read whenever a query is built, so a new value takes effect from the next ping.

The trap is operator precedence. In WQL, as in SQL, AND binds tighter than OR, so putting the time limit at the end of the present chain would tie it to the last address only. The address tests therefore have to be in parentheses before the limit is added. I don't want that rule written twice, so a small private helper, BuildPingQuery, takes the finished address condition and returns the full query text. Both methods use it, and the builder in the ordered ping now collects only the address tests.

Take a list with alpha and beta. The present lines produce SELECT * FROM Win32_PingStatus WHERE address = 'alpha'OR address = 'beta', with no space before OR because the appended piece starts directly with that word. With TimeoutMs left at 0 the new lines give that same text, character for character; I leave the missing space alone for exactly that reason. With TimeoutMs at 250 they give SELECT * FROM Win32_PingStatus WHERE (address = 'alpha'OR address = 'beta') AND Timeout = 250.

For PingHost with alpha, the text today is SELECT * FROM Win32_PingStatus WHERE address = 'alpha', and it stays so at 0. At 250 it becomes SELECT * FROM Win32_PingStatus WHERE (address = 'alpha') AND Timeout = 250, where the parentheses are harmless. Escaping still happens before the name goes inside its quotes, and the helper only wraps the result. I leave the reading of results alone: a host that misses the limit probably arrives as an ordinary unsuccessful status, which is worth confirming on a real machine.

The trace in the ordered ping prints the query, so the limit shows up there once it is set. A test should pin down that a new Ping has TimeoutMs at 0, and that pinging the local machine with a generous limit still gives a definite result from PingHost. For the list, a case with at least two addresses and a limit matters most, since that is where missing parentheses would go wrong. These tests need a working WMI service, so they probably belong with whatever tests already ping for real.

@@ -84,6 +84,13 @@
         private const int ICMP_ECHO = 8;
 
         /// <summary>
+        /// How long, in milliseconds, each pinged address is given to answer. Applies to PingHost
+        /// and GetOrderedAddressesByPinging alike, from the next call on. Zero, the default, leaves
+        /// the wait to WMI's own default.
+        /// </summary>
+        public uint TimeoutMs { get; set; }
+
+        /// <summary>
         /// Sends a single ping to the specified address.
         /// Do not do more than 1 per second or you will appear to be spamming the network.
         /// </summary>
@@ -103,7 +110,7 @@
             {
                 // The host is escaped before it is placed inside the single-quoted WQL literal, so
                 // a quote in the name cannot end the literal early.
-                using (ManagementObjectSearcher mos = new ManagementObjectSearcher(new ObjectQuery(string.Format("SELECT * FROM Win32_PingStatus WHERE address = '{0}'", EscapeWqlString(host)))))
+                using (ManagementObjectSearcher mos = new ManagementObjectSearcher(new ObjectQuery(BuildPingQuery(string.Format("address = '{0}'", EscapeWqlString(host))))))
                 {
                     mos.Options.Rewindable = false;
                     m_tracer.Trace("about to call: ManagementObjectCollection moc = mos.Get();");
@@ -163,6 +170,22 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Builds the Win32_PingStatus query for the given address condition, adding the time limit
+        /// when TimeoutMs is set.
+        /// </summary>
+        private string BuildPingQuery(string addressCondition)
+        {
+            if (TimeoutMs == 0)
+                return "SELECT * FROM Win32_PingStatus WHERE " + addressCondition;
+
+            // AND binds tighter than OR in WQL, so without the parentheses the limit would apply
+            // only to the last address of a list.
+            return string.Format("SELECT * FROM Win32_PingStatus WHERE ({0}) AND Timeout = {1}",
+                addressCondition,
+                TimeoutMs);
+        }
+
         #region GetOrderedAddressesByPinging
         private static int CompareAddressResponseTimePairs(
             KeyValuePair<string, uint> x,
@@ -186,7 +209,7 @@
             if (addressList.Count > 0)
             {
                 // Construct the WMI query string.
-                StringBuilder wmiQuery = new StringBuilder("SELECT * FROM Win32_PingStatus WHERE ");
+                StringBuilder addressCondition = new StringBuilder();
                 bool firstWhere = true;
                 foreach (string addr in addressList)
                 {
@@ -195,22 +218,23 @@
                         firstWhere = false;
                         // Every address becomes an equality test on the same WMI query, so one
                         // round trip pings the whole list at once.
-                        wmiQuery.AppendFormat("address = '{0}'", EscapeWqlString(addr));
+                        addressCondition.AppendFormat("address = '{0}'", EscapeWqlString(addr));
                     }
                     else
                     {
-                        wmiQuery.AppendFormat("OR address = '{0}'", EscapeWqlString(addr));
+                        addressCondition.AppendFormat("OR address = '{0}'", EscapeWqlString(addr));
                     }
                 }
+                string wmiQuery = BuildPingQuery(addressCondition.ToString());
 
                 // Do the query.
                 tracer.Trace(string.Format("Trying to get best ping time between {0} machines ({1})",
                         addressList.Count,
-                        wmiQuery.ToString()));
+                        wmiQuery));
 
                 try
                 {
-                    ObjectQuery objectQuery = new ObjectQuery(wmiQuery.ToString());
+                    ObjectQuery objectQuery = new ObjectQuery(wmiQuery);
                     ManagementObjectCollection objectCollection = null;
                     using (ManagementObjectSearcher objectSearch = new ManagementObjectSearcher(objectQuery))
                     {
